When the confirmation screen finds only one way to confirm the account, such as a phone number but no email, the user still has to tap that single option before Submit becomes enabled. Also, a page that sends the user here cannot suggest which option to start with, and when the user comes back their earlier choice is not remembered. The screen should preselect the obvious option once the available methods are known. It should honour a suggested option passed during navigation, but only when that method is actually available, and it should never override a choice the user has already made.

Today the screen builds its labels in SetAuthMethodsLabels. It walks _availableMethods, and for each "email" or "phone" entry it sets the matching label and switches IsEmailAvailable or IsTextAvailable on. SelectedOption is left alone. SubmitCommand is created with CanSubmit and ObservesProperty on SelectedOption, so Submit stays disabled until SelectedOption is something other than NonSelected. The result is that a user with a single method still has to tap the only enabled choice before continuing. That is an unnecessary step on a screen whose whole purpose is to pick one of at most two options.

The natural moment to decide a default is right after the flags are settled. I call a new helper at the end of the non-null branch of SetAuthMethodsLabels, after the foreach. The else branch, which shows the NoAuthMethodsError popup, makes no selection, because no flags were set. Since TryAgainCommand also calls SetAuthMethodsLabels after a successful fetch, a retry that finally produces a list gets the same preselection without any extra wiring.

The helper does nothing if SelectedOption is already something other than NonSelected, so a user's own choice always wins. Otherwise it first tries a preferred option. If that option is not available, it falls back to picking TextCode when only IsTextAvailable is true, or Link when only IsEmailAvailable is true. When both methods are available and there is no usable preference, it leaves NonSelected, because in that case the choice is genuinely the user's. I keep availability checks in a small switch over the option that maps TextCode to IsTextAvailable and Link to IsEmailAvailable, and returns false for anything else. That way a nonsense or NonSelected preference can never select an option whose row is hidden.

The preference comes from an optional "preferredOption" navigation parameter, read in OnNavigatedTo next to flowType with TryGetValue. Like the existing email handling, it simply does nothing when the key is missing. It is stored in a new field that is explicitly initialised to NonSelected, so with no parameter the behaviour falls straight through to the single-method rule. I read it before InitView runs, so it is in place by the time SetAuthMethodsLabels executes.

To make the preference useful on the way back, Submit now adds "preferredOption" with the current SelectedOption to the parameters it already sends to "/ConfirmationCodePage" and "/ConfirmationByEmailPage", alongside otpMethods, email and flowType. The OnNavigatedTo comment about ignoring an empty list suggests those pages probably pass otpMethods back when returning here. If they forward the same dictionary, the user's earlier choice is restored. If they do not, the extra key is simply ignored, so no destination page should break. That still has to be checked on those pages, but an unread key is harmless.

I considered selecting the option inside the foreach as each method appears. That would pick Link as soon as an email entry is seen, even when a phone entry follows, so the single-method test has to wait until the whole list has been seen. I also considered resetting SelectedOption whenever labels are rebuilt. But the flags are documented as only ever switched on, so a previously valid selection cannot become unavailable through this method, and resetting would throw away the user's choice after a retry.

One assumption deserves care. The "never override" check compares against NonSelected, exactly as CanSubmit does. If the enum's default value were not NonSelected, SelectedOption would start non-NonSelected and no preselection would happen. But in that case CanSubmit would also already enable Submit on an untouched screen, so NonSelected is probably the default. Changing the initial value of SelectedOption is outside what this feature needs.

Two examples. First, the fetch returns a single entry of type "phone" and no preference is passed. Today TextCodeToLabel and IsTextAvailable are set, SelectedOption stays NonSelected, and Submit is disabled. With the new lines the helper sees IsTextAvailable true and IsEmailAvailable false and sets SelectedOption to TextCode. ObservesProperty then re-evaluates CanSubmit, and Submit is immediately enabled. Second, both "email" and "phone" entries arrive and the previous page passed preferredOption Link. Today nothing is selected. Now SelectedOption becomes Link because IsEmailAvailable is true. If that same Link preference arrives with only a phone entry, the availability check fails and the single-method rule selects TextCode instead.

Edge cases to cover. With a null list after a failed fetch, only the error and no-methods popups appear and nothing is selected. A list containing only unrecognised types leaves both flags false, so nothing is selected and the user sees no options, as before. After a failed first fetch, a successful TryAgain preselects just like the first load would have. A preference of NonSelected behaves like no preference at all.

Tests should pin down several things. A single phone method yields TextCode, and a single email method yields Link. Two methods with no preference stay NonSelected. A valid preference wins over the single-method rule, and an unavailable preference is ignored. An already chosen option is never replaced when labels are rebuilt after TryAgain. Finally, the parameters Submit sends include preferredOption equal to the current selection, while otpMethods, email and flowType remain as they are.

@@ -45,6 +45,11 @@
 
         private ConfirmationCodeOption _selectedOption;
 
+        /// <summary>
+        /// Option suggested through navigation; applied only when that method is available.
+        /// </summary>
+        private ConfirmationCodeOption _preferredOption = ConfirmationCodeOption.NonSelected;
+
         private bool _isTextAvailable;
         private bool _isEmailAvailable;
         private bool _isTryAgainVisible;
@@ -113,6 +118,13 @@
                 ShowReturnButton = _showLogo;
             }
 
+            // An optional preferred option lets the previous page suggest (or restore) a choice.
+            // It is applied only once the labels show that method as available.
+            if (parameters.TryGetValue("preferredOption", out ConfirmationCodeOption preferredOption))
+            {
+                _preferredOption = preferredOption;
+            }
+
             // Must run after flowType is read, because the message text depends on it.
             InitTextLabels();
 
@@ -184,6 +196,44 @@
             return SelectedOption != ConfirmationCodeOption.NonSelected;
         }
 
+        /// <summary>
+        /// Preselects an option once the availability flags are known, so the user does not have
+        /// to tap the only choice there is. A choice the user already made is never overridden.
+        /// </summary>
+        private void ApplyDefaultOption()
+        {
+            if (SelectedOption != ConfirmationCodeOption.NonSelected)
+            {
+                return;
+            }
+
+            if (IsOptionAvailable(_preferredOption))
+            {
+                SelectedOption = _preferredOption;
+            }
+            else if (IsTextAvailable && !IsEmailAvailable)
+            {
+                SelectedOption = ConfirmationCodeOption.TextCode;
+            }
+            else if (IsEmailAvailable && !IsTextAvailable)
+            {
+                SelectedOption = ConfirmationCodeOption.Link;
+            }
+        }
+
+        private bool IsOptionAvailable(ConfirmationCodeOption option)
+        {
+            switch (option)
+            {
+                case ConfirmationCodeOption.TextCode:
+                    return IsTextAvailable;
+                case ConfirmationCodeOption.Link:
+                    return IsEmailAvailable;
+                default:
+                    return false;
+            }
+        }
+
         private async Task SetAuthMethodsLabels()
         {
             if (_availableMethods != null)
@@ -206,6 +256,9 @@
                         IsTextAvailable = true;
                     }
                 }
+
+                // With the flags settled, preselect an option when the choice is obvious.
+                ApplyDefaultOption();
             }
             else
             {
@@ -222,6 +275,8 @@
                         {"otpMethods", this._availableMethods },
                         {"email", this._email},
                         {"flowType", this._flowType},
+                        // Lets a page that returns here with these parameters restore the choice.
+                        {"preferredOption", this.SelectedOption},
                     };
 
             // Any other option value navigates nowhere.
